Assigning `Task` on the presenter just after calling `Start` can change what the run already under way executes: the newly assigned task may run in place of the one that was started, or the run may fail because the property has been cleared. A started run should always execute the task that was set when `Start` was called, and a later assignment should count only for the next `Start`. Otherwise callers cannot safely prepare the next task.

`Start` checks `this.Task` for null on the caller's thread and then calls `RunWorkerAsync()` with no argument. The check says nothing about what actually runs, because `backgroundWorker_DoWork` goes back to `this.Task` on the worker thread, and does so twice: once to hand over the progress writer and once to call `Execute`. `Start` returns without waiting for that, so the caller has a window in which a new value for the property leaks into the run it has just launched.

Take a caller that sets `Task` to A, calls `Start`, then sets `Task` to B to get ready for later. If the worker thread is slow to arrive, both reads give B: B executes and A never does. If the assignment falls between the two reads, A receives the writer and B is executed without the writer made for this run, so its progress and cancellation go astray. If the caller sets null instead of B, the worker hits a `NullReferenceException`, which comes back as `e.Error`, exactly the late failure that the check in `Start` is there to prevent. With the new lines all three cases end the same way: A gets the writer and A executes.

The fix is to read the property once in `Start`, check that value, and pass the same value to `RunWorkerAsync` as the argument. The handler takes it back from `e.Argument` and uses it for both steps. I prefer this to a second field holding the running task, since a field would again be state shared between two threads, while the argument belongs to one run. Rejecting assignments during a run would also close the window, but it would break callers who reasonably line up the next task early. Reading the property once inside the handler would cure only the split between A and B, and would still pick up a replacement made before the thread starts.

The cast in the handler is safe because the value handed over in `Start` is already typed as `IBackgroundWorkerExecutable` and known not to be null. A missing task still throws `InvalidOperationException` with the same message from `Start`. The event args also go to `SystemBackgroundWorkerCPWAdapter`, which will now find a non-null `Argument` there; it probably only needs them to signal cancellation, but that still has to be checked. I also want the property to state when an assignment takes effect, since callers will rely on it.

A test need not depend on thread timing. A fake A whose `CancellableProgressWriter` setter assigns B to the presenter's `Task` forces the swap between the two steps: today `Execute` lands on B, afterwards it must land on A. A second case should make the same setter assign null and expect A to execute without an error. A third should start again after completion and see B run, which pins down that the later assignment is kept for the next `Start`.

@@ -118,6 +118,10 @@
       }
     }
 
+    /// <summary>
+    /// Start takes the value held here at the time of the call. Assigning another task while a run
+    /// is under way does not affect that run, only the next Start.
+    /// </summary>
     private IBackgroundWorkerExecutable task;
     public IBackgroundWorkerExecutable Task
     {
@@ -136,15 +140,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
     {
+      // The property is read only once, so the task that is checked is also the task that runs.
+      IBackgroundWorkerExecutable taskToRun = this.Task;
       // The check runs here rather than in DoWork, so a missing task fails on the caller's thread
       // instead of arriving later as e.Error.
-      if (this.Task == null)
+      if (taskToRun == null)
       {
         throw new InvalidOperationException("The task to execute is not set.");
       }
       // RunWorkerAsync throws InvalidOperationException while IsBusy is true, so a second Start
-      // before completion fails.
-      this.backgroundWorker.RunWorkerAsync();
+      // before completion fails. The task travels as the argument of the run, because the Task
+      // property may be assigned again before the worker thread gets to DoWork.
+      this.backgroundWorker.RunWorkerAsync(taskToRun);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,8 +201,11 @@
       // it is assigned before Execute. Any exception from Execute is captured by the worker and
       // delivered as e.Error.
       ICancellableProgressWriter cpw = new SystemBackgroundWorkerCPWAdapter(worker, e);
-      this.Task.CancellableProgressWriter = cpw;
-      this.Task.Execute();
+      // The task comes from the argument that Start passed and not from the Task property, which
+      // the caller's thread may have changed since then.
+      IBackgroundWorkerExecutable taskToRun = (IBackgroundWorkerExecutable)e.Argument;
+      taskToRun.CancellableProgressWriter = cpw;
+      taskToRun.Execute();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
